Adding a private room to the room list can silently lose it when another room has the same invite code, or list one room twice when its code has changed. Each room id should appear once with its latest details, so players see the right rooms.

AddPrivateRoom asks two different questions about identity. IsExsit decides whether a room is already known by comparing InvateCode, and UpdateRoomInfo then looks for the entry to replace by comparing RoomId. When the two keys disagree, the result is wrong in one of two ways: the update loop finishes without a match and nothing reports it, or a room that is already listed is appended again.

Suppose the list holds room 3 with code "123456". Adding room 4 with the same code makes IsExsit return true, UpdateRoomInfo finds no room 4, and the list still holds only room 3, so the new room is gone. Adding room 3 again with code "654321" makes IsExsit return false, and the list ends up with two entries for id 3. With the room id as the only key, the first case gives rooms 3 and 4, and the second leaves a single room 3 carrying "654321" at its old position.

I key on RoomId because the replacement loop already does, and an id is the more natural identity for a room than a code. Matching on the invite code in both steps would cure the lost room only by overwriting room 3 with room 4, and would still duplicate a room whose code changes. Rather than teach IsExsit to compare ids and walk the list twice, I let UpdateRoomInfo say whether it replaced something and append when it did not. IsExsit is private and loses its purpose, so it goes. That also means adding a room no longer calls Equals on stored invite codes, which would throw if one of them were null.

The visible consequence is that two rooms sharing a code now both stay in the list. PrivateRoomCtrl adds a room 3 with code "123456" and then another one; if that second room reuses the code, it will start to appear, which is worth checking. A test should pin down both examples above, an ordinary refresh with the same id and code that keeps the count and position, and a first add into an empty list.

@@ -270,13 +270,9 @@
     public void AddPrivateRoom(PrivateRoomInfo roomInfo)
     {
 
-        // Presence is checked by invite code. A match goes to UpdateRoomInfo, which replaces the
-        // entry with the same RoomId; otherwise the room is appended.
-        if (IsExsit(roomInfo.InvateCode))
-        {
-            UpdateRoomInfo(roomInfo);
-        }
-        else
+        // Rooms are identified by RoomId alone: a known id is replaced in place, any other room is
+        // appended, even if its invite code matches that of a listed room.
+        if (!UpdateRoomInfo(roomInfo))
         {
             roomInfoList.Add(roomInfo);
         }
@@ -290,14 +286,16 @@
             roomInfoList.Remove(info);
         }
     }
-    private void UpdateRoomInfo(PrivateRoomInfo roomInfo)
+    // Returns false when no listed room has this RoomId.
+    private bool UpdateRoomInfo(PrivateRoomInfo roomInfo)
     { 
         for (int i = 0; i < roomInfoList.Count; i++) {
             if(roomInfo.RoomId == roomInfoList[i].RoomId){
                 roomInfoList[i] = roomInfo;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     public PrivateRoomInfo GetPrivateRoomInfoByInvateCode(int invateCode)
     {
@@ -319,17 +317,6 @@
         roomInfoList.Clear();
     }
 
-    private bool IsExsit(string invateCode)
-    {
-        for (int i = 0; i < roomInfoList.Count; i++)
-        {
-            if (roomInfoList[i].InvateCode.Equals(invateCode))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
     /// <summary>
     /// Rebuilds MinTakeMoneys in place, so every holder of that list sees the new values. Each
     /// value is the base amount times the multiplier times 10, truncated to int. Example:
